An appointment can say whether it is still open and when it ends, but not where it stands at a given moment. A visit due next week, one starting in five minutes, one underway and one that finished hours ago with no outcome recorded all look equally open. The agenda needs one shared answer: still ahead, about to begin (within ten minutes of the start), in progress, over but never closed, or already closed, each with a short Spanish name for display. This must depend only on the moment asked about, and leave stored appointments and their status untouched.

The record gives me two facts that bear on this. IsOpen is true while Status is Programada or Confirmada, and End is Start plus DurationMinutes. Neither takes a moment in time, and nothing joins them. So whoever wants to know whether a visit is underway, or was left without an outcome, has to combine the status, the two ends of the interval and a clock by hand. The agenda board already does a small part of that: it computes its own past flag as a.End < Now. Each further screen or export that needs the question answered would choose its own boundaries.

The case that matters most is the forgotten one. Take an appointment starting at 10:00 with 30 minutes and status Programada. Today End is 10:30 and IsOpen is true at 09:00, at 09:55, at 10:15 and at 12:00 alike. With the new method, TimingAt returns Pendiente at 09:00, PorEmpezar at 09:55, EnCurso at 10:15 and SinCierre at 12:00. Once the status becomes Atendida, IsOpen is false and every one of those moments gives Cerrada. The 12:00 answer is the useful one, because it tells the practice that somebody still has to say what happened.

I considered adding more values to the status itself, and rejected that. Status records a decision somebody made, whereas being in progress is only a consequence of the clock. Storing it would need something to rewrite records as time passes, and other code that reads the status probably would not expect the extra values. A derived answer avoids all of this, and I want the invariants in the class comment to say so, so that nobody later tries to persist it.

It has to be a method and not a property, for two reasons. The moment is an argument, so the record never reads the system clock and a test can pin any instant. Also, the records are probably serialized somewhere, and a computed property could end up in the saved data, while a method cannot. The ten minutes of lead go into a public constant beside DefaultDuration, so that a screen can mention the same figure without repeating the number.

The order of the checks matters. Closed comes first, since a cancelled visit next week is not pending in any useful sense. Then comes now > End, then now >= Start, and only then the lead window. The end is inclusive on purpose: at exactly 10:30 the example is still EnCurso, which agrees with the board's strict a.End < Now. The cost is that, with two back-to-back visits, both count as in progress at the exact shared instant. I accept that, because the alternative is disagreeing with the board about when a visit is past.

The lead window is inclusive too. For a Confirmada appointment at 16:00 lasting 45 minutes, 15:49 gives Pendiente, 15:50 gives PorEmpezar, 16:45 gives EnCurso and 16:46 gives SinCierre. I compare the difference between Start and now with the lead instead of subtracting minutes from Start, which also keeps a Start near the minimum date from throwing. DateTime comparison ignores the kind, so a caller passing UTC would get a shifted answer; the comment on the method has to ask for local time, like Start.

The display names follow the form KindLabel already has: a static method with a switch over the enum and a discard arm for the last value. The enum can sit in the same file, after the record, because it has no meaning apart from it. Its member names are Spanish, like Programada and Confirmada. No existing member changes its result, so the board and the other callers carry on as they are; replacing the board's own comparison can be done separately.

Tests should pin the boundaries: one minute before the lead window, its first instant, the start, the exact end and one minute later, for both open statuses. Each status that is not open should give Cerrada before, during and after the interval. One more check should confirm that all five values have distinct labels, since the discard arm would otherwise hide a value somebody forgot to name.

@@ -13,6 +13,8 @@
 /// <item><description><c>PatientName</c> and <c>Start</c> are required; duration is positive.</description></item>
 /// <item><description>If <c>Status = Cancelada</c>, there was a reason; if <c>Status = Confirmada</c>,
 /// the declared channels were delivered. The appointment is the source of truth; networks are a transport.</description></item>
+/// <item><description>Where the appointment stands in time is derived with <see cref="TimingAt"/>,
+/// never stored: the passing of time alone changes neither <c>Status</c> nor <c>Revision</c>.</description></item>
 /// </list>
 /// </para>
 /// </summary>
@@ -21,6 +23,8 @@
     /// <summary>Durations offered by the UI, in minutes.</summary>
     public static readonly int[] Durations = [15, 20, 30, 45, 60];
     public const int DefaultDuration = 30;
+    /// <summary>Minutes before <see cref="Start"/> from which an open appointment counts as about to begin.</summary>
+    public const int LeadMinutes = 10;
 
     public required string Id { get; init; }
     public required string PatientName { get; init; }
@@ -92,6 +96,21 @@
 
     public bool IsOpen => Status is AppointmentStatus.Programada or AppointmentStatus.Confirmada;
 
+    /// <summary>
+    /// Where the appointment stands at <paramref name="now"/>, given in local time like
+    /// <see cref="Start"/>. Both ends of the interval count as in progress; an appointment
+    /// that is no longer open is closed at any moment.
+    /// </summary>
+    public AppointmentTiming TimingAt(DateTime now)
+    {
+        if (!IsOpen) return AppointmentTiming.Cerrada;
+        if (now > End) return AppointmentTiming.SinCierre;
+        if (now >= Start) return AppointmentTiming.EnCurso;
+        return (Start - now).TotalMinutes <= LeadMinutes
+            ? AppointmentTiming.PorEmpezar
+            : AppointmentTiming.Pendiente;
+    }
+
     /// <summary>Whether the call is digital: a WhatsApp call or the RaldaRix platform. In both cases the consultation is joined via a link.</summary>
     public bool IsTeleconsult => Mode == AppointmentMode.Teleconsulta;
     /// <summary>Whether the teleconsulta goes through WhatsApp — the channel whose messages carry the link.</summary>
@@ -131,4 +150,29 @@
         MessageKind.Cancelacion => "Cancelación",
         _ => "Solicitud de consentimiento",
     };
+
+    /// <summary>The name of a moment of the appointment, for the UI.</summary>
+    public static string TimingLabel(AppointmentTiming t) => t switch
+    {
+        AppointmentTiming.Pendiente => "Pendiente",
+        AppointmentTiming.PorEmpezar => "Por empezar",
+        AppointmentTiming.EnCurso => "En curso",
+        AppointmentTiming.SinCierre => "Sin cierre",
+        _ => "Cerrada",
+    };
 }
+
+/// <summary>Where an appointment stands at a given moment. Derived, never stored.</summary>
+public enum AppointmentTiming
+{
+    /// <summary>Open and still ahead.</summary>
+    Pendiente,
+    /// <summary>Open and within <see cref="Appointment.LeadMinutes"/> of its start.</summary>
+    PorEmpezar,
+    /// <summary>Open and between its start and its end.</summary>
+    EnCurso,
+    /// <summary>Its end has passed and it is still open: the outcome was not recorded.</summary>
+    SinCierre,
+    /// <summary>No longer open, whatever the time.</summary>
+    Cerrada,
+}
